Every scalar on the shop-goods reply (the two refresh-time values, the hand-refresh switch and the hand-refresh money amount and type) can be marked as set, but nothing can mark it unset again. Once a field has been assigned, its Specified flag stays true for the life of the object. Assigning zero or false still counts as set. A sender that reuses an instance, or wants to drop one field, has to build a new message and copy the rest across. We want each of these five fields to be clearable on its own, back to the same unset state a fresh message starts in.

Each of the five scalars on GC_RetShopGoods is built the same way: a public backing field, a private HasVal flag, a property whose setter stores the value and raises the flag, and a read-only Specified property that reports the flag. The flag is private and only the setter writes it, so it can only go from false to true. GoodsList is a plain list and can already be emptied with Clear, so the gap is only in the scalars.

The need comes from what the Specified properties are for. CanRefreshByHand is a bool, and its doc comment says CanRefreshByHandSpecified is what separates an unset value from an explicit false. That distinction is one-way today. Once any code sets CanRefreshByHand, even to false, the message can never again say "not set". The same holds for the ints. For example, setting RefreshTime to 30 gives RefreshTime 30 and RefreshTimeSpecified true. If the caller then sets RefreshTime to 0, it gets RefreshTime 0 and RefreshTimeSpecified still true. There is no route back to the state a new instance has, which is RefreshTime 0 and RefreshTimeSpecified false.

I will give each scalar its own reset method, placed right after its Specified property. It writes the default into the backing field (0 for the ints, false for the bool) and lowers the private flag. With that, the example above continues: after ResetRefreshTime, RefreshTime is 0 and RefreshTimeSpecified is false, which matches a freshly constructed message exactly.

The code suggests a few other routes, and I reject them. One is to make the HasVal flags public or give the Specified properties setters. That would let a caller raise a flag without a value, or lower it while leaving a stale value in the backing field, and neither state means anything. A second is a single method that clears everything at once. That overlaps with constructing a new object, and it would not let a caller drop one field while keeping the others. The doc comment on HandRefreshMoneyNum and HandRefreshMoneyType points the same way, since it stresses that those two are flagged separately and setting one leaves the other unset. Resetting should respect that independence too, so one method per field is the consistent choice. A third route is to treat a value equal to the default as unset. That would break the very distinction the CanRefreshByHand comment describes.

On serialisation, protobuf-net probably looks at members following the Specified naming pattern when it decides whether to write a field. The members here are IsRequired, though, so how an unset required field behaves on the wire is up to the library and the receiver, and this work does not change it. The tags, types and IsRequired settings all stay exactly as they are, so the encoding of a fully set message is untouched. Resetting a field and then assigning it again works through the existing setter, which raises the flag as before.

Some edge cases. Resetting a field that was never set is harmless and leaves it in the state it already had. Resetting CanRefreshByHand does not touch HandRefreshMoneyNum or HandRefreshMoneyType, even though they are related in meaning. Clearing the cost whenever the switch is cleared would be a policy the message class has no business enforcing. I will note that in the doc comment so nobody expects a cascade.

Besides the five methods, the header comment needs mending. It says each scalar's private flag is one "that only its setter raises". That stays true, but it now reads as if the flag is never lowered, so I will extend it to say that the matching reset method lowers it again. The comment on CanRefreshByHand stays accurate. Resetting returns the field to the unset false it describes, which is still different from an explicit false that has been set.

A test should pin down several things for each scalar. The field reads its default and Specified is false after reset, whether the field was set beforehand or not. Setting the field again after a reset raises Specified once more. Resetting one field leaves every other field's value and Specified flag untouched. For HandRefreshMoneyNum and HandRefreshMoneyType, the test should set both, reset one, and check that the other still reports its value and Specified true. For CanRefreshByHand, the test should set it to false, check that Specified is true, reset it, and check that Specified is false while the value is still false. That last case is the one the present code cannot express at all.

Existing callers are unaffected. No current member changes its signature or behaviour. The new methods are additive and only do something when someone calls them.

@@ -1,8 +1,8 @@
 /*
  * Returns a list of ShopGoodsInfo entries at tag 1 together with five required scalars at tags 2
  * to 6. These are two refresh-time ints, a bool CanRefreshByHand, and two ints named for a
- * hand-refresh money amount and type. Each scalar has a private flag that only its setter raises,
- * and GoodsList starts empty rather than null.
+ * hand-refresh money amount and type. Each scalar has a private flag that only its setter raises
+ * and only its matching Reset method lowers again, and GoodsList starts empty rather than null.
  */
 namespace Shark {
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     set { _RefreshTimeType = value; RefreshTimeTypeHasVal = true; }
   }
   public bool RefreshTimeTypeSpecified => RefreshTimeTypeHasVal;
+  /// <summary>
+  /// Returns RefreshTimeType to the unset state of a new message: value 0, Specified false.
+  /// </summary>
+  public void ResetRefreshTimeType()
+  {
+    _RefreshTimeType = 0;
+    RefreshTimeTypeHasVal = false;
+  }
 
   private bool RefreshTimeHasVal;
   public int _RefreshTime;
@@ -30,6 +38,14 @@
     set { _RefreshTime = value; RefreshTimeHasVal = true; }
   }
   public bool RefreshTimeSpecified => RefreshTimeHasVal;
+  /// <summary>
+  /// Returns RefreshTime to the unset state of a new message: value 0, Specified false.
+  /// </summary>
+  public void ResetRefreshTime()
+  {
+    _RefreshTime = 0;
+    RefreshTimeHasVal = false;
+  }
 
   /// <summary>
   /// GoodsList is tag 1 even though it is declared after tags 2 and 3. The encoding is keyed by
@@ -51,6 +67,14 @@
     set { _CanRefreshByHand = value; CanRefreshByHandHasVal = true; }
   }
   public bool CanRefreshByHandSpecified => CanRefreshByHandHasVal;
+  /// <summary>
+  /// Returns CanRefreshByHand to an unset false. The hand-refresh money fields are left as they are.
+  /// </summary>
+  public void ResetCanRefreshByHand()
+  {
+    _CanRefreshByHand = false;
+    CanRefreshByHandHasVal = false;
+  }
 
   /// <summary>
   /// HandRefreshMoneyNum and HandRefreshMoneyType, at tags 5 and 6, are flagged separately, so
@@ -65,6 +89,14 @@
     set { _HandRefreshMoneyNum = value; HandRefreshMoneyNumHasVal = true; }
   }
   public bool HandRefreshMoneyNumSpecified => HandRefreshMoneyNumHasVal;
+  /// <summary>
+  /// Returns HandRefreshMoneyNum to value 0 and Specified false without touching HandRefreshMoneyType.
+  /// </summary>
+  public void ResetHandRefreshMoneyNum()
+  {
+    _HandRefreshMoneyNum = 0;
+    HandRefreshMoneyNumHasVal = false;
+  }
 
   private bool HandRefreshMoneyTypeHasVal;
   public int _HandRefreshMoneyType;
@@ -75,5 +107,13 @@
     set { _HandRefreshMoneyType = value; HandRefreshMoneyTypeHasVal = true; }
   }
   public bool HandRefreshMoneyTypeSpecified => HandRefreshMoneyTypeHasVal;
+  /// <summary>
+  /// Returns HandRefreshMoneyType to value 0 and Specified false without touching HandRefreshMoneyNum.
+  /// </summary>
+  public void ResetHandRefreshMoneyType()
+  {
+    _HandRefreshMoneyType = 0;
+    HandRefreshMoneyTypeHasVal = false;
+  }
 }
 }
